A namespace can be bound to several prefixes at once, but the resolver wrapper only gives back a single prefix for it. Callers who need all of them must walk the wrapped scope dictionary themselves. Let callers ask for every prefix bound to a namespace within a chosen scope, in a predictable order, with an empty result when there is none. Existing lookups must behave as before.

LookupPrefix hands the namespace name to the wrapped resolver and returns its answer, a single string. That is all the CLR method can express, so when two prefixes share a namespace one of them is lost, and nothing in the result says so. Code that rewrites qualified names, or checks whether a particular prefix is a valid spelling for a namespace, needs the whole set. The data is already reachable through the scope dictionary, but that maps prefix to namespace, so each caller has to write the reverse search over a wrapped dictionary.

I want that search on the wrapper, as a separate method named LookupPrefixes. Changing what LookupPrefix returns is out of the question, because callers rely on a string, and the navigator wrappers expose a LookupPrefix of the same shape. The new method takes an XmlNamespaceScope next to the namespace name, since whether inherited bindings or the built-in xml prefix should count is the caller's decision, and the CLR enum already expresses it. I prefer asking for it outright to picking a default that would surprise someone.

Take a resolver whose scope maps a to urn:x, b to urn:x and the empty prefix to urn:y. Today LookupPrefix("urn:x") yields one string, and which of a or b it is depends on the resolver. LookupPrefixes with the same name and a scope covering those bindings gives an array holding a and then b. For urn:y it gives an array with one element, the empty string, which is how the default namespace appears as a dictionary key. For urn:z, which nothing maps to, it gives an array of length zero, so callers can loop without a null test.

The dictionary interface promises no enumeration order, so I sort the prefixes with the ordinal comparer. That keeps results independent of culture and of the resolver's internals, and it puts the empty prefix first when it is present. Namespace names are compared with plain string equality, which is exact and case-sensitive, as namespace names should be. The dictionary is keyed by prefix, so no prefix can turn up twice. A null namespace name simply matches no ordinary binding. Exceptions from the resolver for a bad scope value pass through, since the method calls it directly.

The dispatch ids need care: 3 to 7 are already in use further down the class, so the new member takes 8 and no existing id moves. The header comment should mention the extra search, because it otherwise describes the class as pure forwarding. A test should pin down the shared-namespace case with its order, the default namespace coming back as an empty string, the empty array for an unbound name, and a binding inherited from an outer element being left out under the Local scope but found under All.

@@ -1,7 +1,9 @@
 /*
  * Wraps a System.Xml.IXmlNamespaceResolver as an IClrObject and forwards its three lookups to it.
  * Prefix and namespace strings pass through unchanged, and the scope dictionary is wrapped on the
- * way out. The implicit operators convert to and from ClrObject, with null kept as null.
+ * way out. LookupPrefixes adds a reverse search over the scope dictionary, for namespaces that are
+ * bound to more than one prefix. The implicit operators convert to and from ClrObject, with null
+ * kept as null.
  */
 using VallaRel.Common;
 
@@ -47,7 +49,31 @@
         [System.Runtime.InteropServices.DispIdAttribute(2)]
         public string LookupPrefix(string namespaceName)
         {
+            // At most one prefix comes back, even when several are bound to the namespace;
+            // LookupPrefixes returns them all.
             return _IXmlNamespaceResolver.LookupPrefix(namespaceName);
+        }
+
+        /// <summary>
+        /// Returns every prefix bound to the namespace within the given scope, in ordinal order, or
+        /// an empty array when there is none. The default namespace appears as the empty string.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(8)]
+        public string[] LookupPrefixes(string namespaceName, System.Xml.XmlNamespaceScope scope)
+        {
+            // DispIds 3 to 7 belong to the Implementation region, so this member takes 8.
+            System.Collections.Generic.List<string> prefixes = new System.Collections.Generic.List<string>();
+            foreach (System.Collections.Generic.KeyValuePair<string, string> mapping in _IXmlNamespaceResolver.GetNamespacesInScope(scope))
+            {
+                if (mapping.Value == namespaceName)
+                {
+                    prefixes.Add(mapping.Key);
+                }
+            }
+
+            // The dictionary guarantees no order, so sort to keep the result predictable.
+            prefixes.Sort(System.StringComparer.Ordinal);
+            return prefixes.ToArray();
         }
         #endregion
 
